Closing a density window with 返回 is only partly covered. The DensityPress cancel test checks that a running check is stopped, but not that the tester is taken out of pressure check, and it searches the whole device log, so frames sent earlier can satisfy it. DensityTransmitter has no cancel-while-checking test at all. Only DensityCali is run as a real example process to show that the program ends when its window closes. All three controls should leave the tester's mode and end the example when closed, and the tests should pin that down.

The example-process test for DensityCali starts `RelationsExample.exe` under mono on both stand-ins and clicks three points with xdotool: 下一步, 下一步 and 返回, at x 532, 532 and 704, y 415. It waits 5 s before each of the first two clicks and 8 s before 返回. It then checks that the verify start frame `RX 01 10 12 C0 00 02` reached the tester and that the process exits within 15 s. All of this is written inline for "DensityCali": the script name `densitycali.txt`, the command line and the window title "System.Relations DensityCali". Nothing shows that DensityPress or DensityTransmitter, launched the same way, end their process when their window closes.

In process, the DensityPress cancel test starts the check, presses 返回, and asserts that `btXON` reads 校验, that `RX 01 06 0C 1C 00 01` is in the device log, and that the window is disposed. The log search covers everything since the bench started. If any earlier frame matched the stop write, the assertion would pass without 返回 having done anything. The test also never looks at register 0. The DensityCali back test shows what leaving looks like: `RX 01 06 00 00 00 00`, the counterpart of the `00 01` written on entry. DensityPress enters with `00 03`, and it probably has to leave pressure check the same way.

DensityTransmitter's only test ends by stopping the check (`RX 01 06 08 34 00 01`), pressing 返回 and waiting for disposal. It never cancels while a check is running, and never checks that transmitter check (entered with `00 02`) is left.

I want one shared way to run an example as a process, so each control gets the same start, click and exit check. The existing code already holds everything such a helper needs. The script name follows the Bench convention of the lowercase control name plus `.txt`. The window title is "System.Relations " plus the control name. That holds for DensityCali, and the other controls probably use the same title. The click loop and its sleeps can stay as they are.

The helper takes the control name and the x positions to click. It returns whether the process ended, and hands back the device log through an out parameter. The log has to be read inside the try, before the finally calls `ExampleSession.Device(null, ExampleSession.Link)`. That is where the original test read it, and resetting the device may drop the log. I read it after `WaitForExit(15000)`, not before. The frames sent during closing then belong to what the caller can inspect, and anything found before the wait is still found. The finally keeps the kill-if-running and the reset of both stand-ins exactly as they are now.

I keep the out parameter ahead of the `params int[]` because C# requires the params array last. Returning a bool instead of asserting inside the helper lets each test keep the original order: first the frame that proves a click landed, then the exit assertion with its message "the example still runs after its window closed".

I considered a theory with inline data over the three controls. The controls need different clicks and different evidence frames, though. DensityCali needs two page changes to prove the second click reached verifying; the others need only 返回. Separate facts that each call the helper read more plainly, and a failure names the control.

With the helper, the DensityCali process test becomes a call with 532, 532, 704 and the same two assertions. For DensityPress I click only 704. The helper sleeps 8 s before a 704 click, which also covers the example's start. I then assert the entry frame `RX 01 06 00 00 00 03` as evidence the control ran, and that the process ended. DensityTransmitter gets the same with `RX 01 06 00 00 00 02`.

For the in-process DensityPress cancel test, I take the device log's length just before 返回 and search only the text after it. This tightens the test. The stop write `RX 01 06 0C 1C 00 01` now has to be sent by the cancel itself, and the leave write `RX 01 06 00 00 00 00` has to appear too. I also require the stop frame's first index to come before the last index of the leave frame, so the check is ended before the mode is left. The `btXON` text assertion and the disposal wait stay. The stop-frame assertion moves below the wait, which only gives the frame more time to arrive. It then applies to the narrower slice, so it gets stricter, not looser.

DensityTransmitter gets a matching cancel test. It waits for the first poll value (temperature 20.00), starts the check and expects 停止, then waits until the press reading shows 0.4500, which the existing transmitter test expects right after starting. Then it marks the log offset, presses 返回, and expects 校验 and disposal. In the slice after the offset, it looks for the stop write `RX 01 06 08 34 00 01`, the leave write, and the same ordering. In the existing transmitter test, after the check is stopped and the window closed, I also assert the leave write. That covers the path where 返回 finds no running check.

As an example, take the DensityPress cancel today. The log at the moment of 返回 already holds `RX 01 06 00 00 00 03` and whatever `btXON_Click` sent to start. The stop assertion searches all of it. If starting had also written `01` to `0x0C1C`, the test could not tell a cancel that did nothing from one that stopped the check. With the offset, only frames after 返回 count. A cancel that sends `01 06 0C 1C 00 01` and then `01 06 00 00 00 00` passes. One that sends only the leave fails, and one that sends it first fails with "the check was not stopped before leaving pressure check".

Second example: launching DensityPress as a process. The helper starts it with `densitypress.txt` on the tester link and waits 8 s. Then xdotool searches for "System.Relations DensityPress" and clicks (704, 415). The test passes if `RX 01 06 00 00 00 03` was logged and mono exits within 15 s. A window that closes while the process lingers fails on the exit assertion.

There are edge cases. `xdotool search --sync` waits until the window exists. If a control's title does not follow the pattern, that test hangs instead of failing, which is the same risk the DensityCali test already carries. The 返回 button is assumed to sit at the same place on all three windows. All three use the same `wizardCalibration` wizard, so that is probably true, but it depends on the window size and still has to be checked on the stand. The leave assertions assume that Press and Transmitter write 0 to register 0 on closing, as DensityCali does. That is the behaviour these tests are meant to fix in place, and any control that skips it will now show up.

None of the other tests change, and the Bench, `Lorronix` and `Cell` stay as they are. The error-log part of the DensityPress cancel test, after the window closes, is untouched and still closes the port and expects the 压力表校验微充错误 entry.

@@ -118,6 +118,44 @@
             // Convert.ToString gives "" for a null cell value, so an unset cell compares as an
             // empty string.
             return Convert.ToString(grid.Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Runs the example for a control as its own process on both stand-ins (the tester's script
+        /// is the control name in lower case plus .txt), clicks the given x positions on row 415
+        /// of its window in turn, and returns whether the process ended within 15 s of the last
+        /// click. The tester's log is read before the stand-ins stop and handed back in log.
+        /// </summary>
+        private static bool RunUntilClosed(string name, out string log, params int[] clicks)
+        {
+            log = null;
+            ExampleSession.Device(Path.Combine(ExampleSession.Root, "stubs", "device", "densitymeter.txt"), MeterLink);
+            ExampleSession.Device(Path.Combine(ExampleSession.Root, "stubs", "device", name.ToLowerInvariant() + ".txt"), ExampleSession.Link);
+            using (Process p = Process.Start(new ProcessStartInfo("mono", "RelationsExample.exe " + name + " " + ExampleSession.Link + " " + MeterLink) { WorkingDirectory = ExampleHost.Dir, UseShellExecute = false }))
+            {
+                try
+                {
+                    // xdotool waits (--sync) for the window by its title, then moves to the point
+                    // inside it and clicks. Nothing checks which page is shown, so only the sleeps
+                    // separate the clicks.
+                    foreach (int x in clicks)
+                    {
+                        Thread.Sleep(x == 704 ? 8000 : 5000);   // the example's start and each page change take a few seconds
+                        Process.Start("xdotool", "search --sync --name \"System.Relations " + name + "\" mousemove --window %1 " + x + " 415 click 1").WaitForExit();
+                    }
+                    // WaitForExit(15000) returns false if the process still runs 15 s after the
+                    // last click; the log is taken afterwards so the closing frames are in it.
+                    bool ended = p.WaitForExit(15000);
+                    log = ExampleSession.DeviceLog();
+                    return ended;
+                }
+                finally
+                {
+                    if (!p.HasExited) p.Kill();
+                    ExampleSession.Device(null, MeterLink);
+                    ExampleSession.Device(null, ExampleSession.Link);
+                }
+            }
         }
 
         [Fact]
@@ -181,35 +219,23 @@
         [Fact]
         public void DensityCali_example_ends_when_its_window_closes_after_verifying()
         {
-            ExampleSession.Device(Path.Combine(ExampleSession.Root, "stubs", "device", "densitymeter.txt"), MeterLink);
-            ExampleSession.Device(Path.Combine(ExampleSession.Root, "stubs", "device", "densitycali.txt"), ExampleSession.Link);
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "RelationsExample.exe DensityCali " + ExampleSession.Link + " " + MeterLink) { WorkingDirectory = ExampleHost.Dir, UseShellExecute = false }))
-            {
-                try
-                {
-                    // xdotool waits (--sync) for the window by its title, then moves to the point
-                    // inside it and clicks. Nothing checks which page is shown, so only the sleeps
-                    // separate the clicks.
-                    foreach (int x in new[] { 532, 532, 704 })    // 下一步, 下一步 (verifying), then 返回
-                    {
-                        Thread.Sleep(x == 704 ? 8000 : 5000);   // the example's start and each page change take a few seconds
-                        Process.Start("xdotool", "search --sync --name \"System.Relations DensityCali\" mousemove --window %1 " + x + " 415 click 1").WaitForExit();
-                    }
-                    // FC16 to 0x12C0 with two registers is the frame sent on entering verifying
-                    // (the back-from-verifying test counts it), so its presence shows the second
-                    // click reached that page.
-                    Assert.Contains("RX 01 10 12 C0 00 02", ExampleSession.DeviceLog());
-                    // WaitForExit(15000) returns false if the process still runs 15 s after the
-                    // last click.
-                    Assert.True(p.WaitForExit(15000), "the example still runs after its window closed");
-                }
-                finally
-                {
-                    if (!p.HasExited) p.Kill();
-                    ExampleSession.Device(null, MeterLink);
-                    ExampleSession.Device(null, ExampleSession.Link);
-                }
-            }
+            string log;
+            bool ended = RunUntilClosed("DensityCali", out log, 532, 532, 704);    // 下一步, 下一步 (verifying), then 返回
+            // FC16 to 0x12C0 with two registers is the frame sent on entering verifying
+            // (the back-from-verifying test counts it), so its presence shows the second
+            // click reached that page.
+            Assert.Contains("RX 01 10 12 C0 00 02", log);
+            Assert.True(ended, "the example still runs after its window closed");
+        }
+
+        [Fact]
+        public void DensityPress_example_ends_when_its_window_closes()
+        {
+            string log;
+            bool ended = RunUntilClosed("DensityPress", out log, 704);    // 返回 straight after the start
+            // 00 03 to register 0 is written on entering pressure check, so the control ran.
+            Assert.Contains("RX 01 06 00 00 00 03", log);
+            Assert.True(ended, "the example still runs after its window closed");
         }
 
         [Fact]
@@ -354,12 +380,17 @@
                 Assert.True(b.Until(() => b.F<TextBox>("tBXPressSetValue").Text == "0.5000"));
                 b.Call("btXON_Click", null, EventArgs.Empty);
                 Assert.True(b.Until(() => b.F<TextBox>("tBXPressValue").Text == "0.4980"));
-                // Cancelling while checking turns the check off first (text 校验, 1 to 0x0C1C) and
-                // then closes the window.
+                // Cancelling while checking turns the check off first (text 校验, 1 to 0x0C1C),
+                // then leaves pressure check (0 to register 0) and closes the window. Only the
+                // frames sent from here on are searched, so earlier frames don't count.
+                int sent = ExampleSession.DeviceLog().Length;
                 b.Wizard("返回");
                 Assert.Equal("校验", b.F<Control>("btXON").Text);
-                Assert.Contains("RX 01 06 0C 1C 00 01", ExampleSession.DeviceLog());
                 Assert.True(b.Until(() => b.S.Window.IsDisposed));
+                string log = ExampleSession.DeviceLog().Substring(sent);
+                Assert.Contains("RX 01 06 0C 1C 00 01", log);
+                Assert.Contains("RX 01 06 00 00 00 00", log);
+                Assert.True(log.IndexOf("RX 01 06 0C 1C 00 01") < log.LastIndexOf("RX 01 06 00 00 00 00"), "the check was not stopped before leaving pressure check");
 
                 // The current day's error log; its length is taken first so that only text
                 // appended by this test is searched.
@@ -419,7 +450,42 @@
                 Assert.Contains("RX 01 06 08 34 00 01", ExampleSession.DeviceLog());
                 b.Wizard("返回");
                 Assert.True(b.Until(() => b.S.Window.IsDisposed));
-            }
+                // Closing with the check already stopped still leaves transmitter check.
+                Assert.Contains("RX 01 06 00 00 00 00", ExampleSession.DeviceLog());
+            }
+        }
+
+        [Fact]
+        public void DensityTransmitter_cancel_while_checking_stops_the_check_and_leaves_transmitter_check()
+        {
+            using (var b = new Bench("DensityTransmitter"))
+            {
+                Assert.True(b.Until(() => b.F<TextBox>("tBXTemperatureSet").Text == "20.00"));
+                b.Call("btXON_Click", null, EventArgs.Empty);
+                Assert.Equal("停止", b.F<Control>("btXON").Text);
+                Assert.True(b.Until(() => b.F<TextBox>("tBXPressValue").Text == "0.4500"));
+                // Cancelling while checking turns the check off first (text 校验, 1 to 0x0834),
+                // then leaves transmitter check (0 to register 0) and closes the window. Only the
+                // frames sent from here on are searched, so earlier frames don't count.
+                int sent = ExampleSession.DeviceLog().Length;
+                b.Wizard("返回");
+                Assert.Equal("校验", b.F<Control>("btXON").Text);
+                Assert.True(b.Until(() => b.S.Window.IsDisposed));
+                string log = ExampleSession.DeviceLog().Substring(sent);
+                Assert.Contains("RX 01 06 08 34 00 01", log);
+                Assert.Contains("RX 01 06 00 00 00 00", log);
+                Assert.True(log.IndexOf("RX 01 06 08 34 00 01") < log.LastIndexOf("RX 01 06 00 00 00 00"), "the check was not stopped before leaving transmitter check");
+            }
+        }
+
+        [Fact]
+        public void DensityTransmitter_example_ends_when_its_window_closes()
+        {
+            string log;
+            bool ended = RunUntilClosed("DensityTransmitter", out log, 704);    // 返回 straight after the start
+            // 00 02 to register 0 is written on entering transmitter check, so the control ran.
+            Assert.Contains("RX 01 06 00 00 00 02", log);
+            Assert.True(ended, "the example still runs after its window closed");
         }
     }
 }
